sin_get and cos_get only give correct results for a limited span of degrees. One turn too far below it and the table lookup throws; one turn too far above it and the caller silently gets a number that is not a sine at all. spr_rotate2 inherits the limit, and its callers must know it. Any whole number of degrees should be accepted by all three, with whole turns making no difference. Angles that work today must keep their results, including those of spr_rotate, which should also stop taking longer as its angle grows.

The weak point is the wrap at the top of sin_get. It adds 360 once to a negative angle or subtracts 360 once from an angle of 360 or more, then trusts that the result lies in 0..359. That holds from -360 to 719 and nowhere beyond, apart from 720, which still lands on table entry 0 with the sign flipped, probably a zero either way. The doc comment on spr_rotate2 admits the limit by telling callers to keep rt in -360..719, so the burden sits with whoever computes the angle.

The two ends fail differently. For sin_get(-450) the single lift gives -90, which passes the ang <= 90 test and indexes sin90_tbl[-90], so an IndexOutOfRangeException comes out. For sin_get(750) the single drop gives 390, the half-turn step leaves 210, and neither the <= 90 branch nor the <= 180 branch matches. The function then returns bai untouched, which is only the sign and not a table value. The high side worries me more, because nothing stops: a rotated point or a speed just comes out close to nothing.

cos_get has the same hole, shifted. It computes 90 - ang and lifts a negative result once before handing it on, so together with the wrap in sin_get it tolerates a little more on the positive side. cos_get(900) still breaks: 90 - 900 is -810, lifted to -450, and that is the failing case above. I know that shot speeds are computed from cos_get(deg), so a degree value that accumulates over time is a plausible way to get there, though whether any caller really lets it run that far still has to be checked.

spr_rotate already protects itself, but with two while loops that step by 360. The result is right for any input, yet the work grows with the angle: 3600000 takes ten thousand subtractions. I could copy those loops into sin_get, but that would put an open-ended loop into the lowest lookup. Clamping or rejecting far angles would be wrong too, since an angle several turns away is perfectly meaningful. A remainder by 360 gives the answer in one step, so I put it in one small helper, ang_fold, and let spr_rotate, cos_get and sin_get share it.

The detail to get right in ang_fold is the sign. In C# the remainder takes the sign of the left operand, so -450 % 360 is -90 and needs one turn added to become 270. An exact multiple such as -360 gives 0 and needs nothing. With that, sin_get(-450) becomes 270, drops to 90 in the negated half and returns -sin90_tbl[90], while sin_get(750) becomes 30 and returns sin90_tbl[30].

In cos_get I fold before subtracting, not after. The extreme low end of int would overflow in 90 - ang, and folding first keeps the difference in -269..90, which sin_get folds again without trouble. cos_get(900) then folds to 180 and asks sin_get(-90), which gives -sin90_tbl[90], as a cosine of half a turn should. The comment there has to change, because cos_get(180) now asks for -90 where it used to ask for 270; both reach the same table entry.

Angles inside the old span keep their results: adding or subtracting one turn there is exactly what the remainder does. spr_rotate still negates an angle in 0..359, so its direction is unchanged. Once the angle is folded, the last test in sin_get can only be true, so a plain else states that and leaves no path that returns the bare sign. spr_rotate2 needs no code of its own, only a doc comment that stops warning about a range.

A test should compare sin_get and cos_get at every degree from 0 to 359 with the same degree shifted by several turns both ways, and include -360, 719, 720, 721, -361 and the two int extremes. It should also check that spr_rotate2 moves a point identically for 30 and 750, and that spr_rotate gives the same point for -90 and 270.

@@ -20,12 +20,10 @@
 	//	スプライト回転										*
 	//------------------------------------------------------*
 	void spr_rotate(int rt, int cx, int cy, int[] pos) {
-		// Folds rt into 0..359 by repeated steps, then negates it, so the angle given to sin_get
-		// and cos_get lies in -359..0; sin_get lifts negatives by 360. Because of the negation, a
-		// given rt turns points the opposite way from spr_rotate2.
-		while (rt >= 360) {rt -= 360;}
-		while (rt < 0)    {rt += 360;}
-		rt = -rt;
+		// Folds rt into 0..359, then negates it, so the angle given to sin_get and cos_get lies in
+		// -359..0. Because of the negation, a given rt turns points the opposite way from
+		// spr_rotate2.
+		rt = -ang_fold(rt);
 
 		int s = sin_get(rt);
 		int c = cos_get(rt);
@@ -40,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Same rotation as spr_rotate but with rt used as given, neither folded nor negated, so rt
-	/// must lie in -360..719 for the table lookups to stay in range.
+	/// Same rotation as spr_rotate but with rt not negated, so the two turn opposite ways. Any rt
+	/// is accepted, since sin_get and cos_get fold whole turns away.
 	/// </summary>
 	void spr_rotate2(int rt, int cx, int cy, int[] pos) {
 		int s, c;
@@ -498,29 +496,22 @@
 	//	cos取得												*
 	//------------------------------------------------------*
 	int cos_get(int ang) {
-		// Uses cos(a) = sin(90 - a), lifting a negative result by 360: cos_get(180) asks
-		// sin_get(270), and cos_get(0) asks sin_get(90).
-		ang = 90 - ang;
-		if(ang < 0) {
-			ang += 360;
-		}
-		return sin_get(ang);
+		// Uses cos(a) = sin(90 - a): cos_get(180) asks sin_get(-90), and cos_get(0) asks
+		// sin_get(90). ang is folded before the subtraction so that 90 - ang cannot overflow;
+		// sin_get folds a negative difference itself.
+		return sin_get(90 - ang_fold(ang));
 	}
 
 	//------------------------------------------------------*
 	//	sin取得												*
 	//------------------------------------------------------*
 	int sin_get(int ang) {
-		// sin90_tbl covers 0..90. One wrap brings ang into 0..359 for inputs from -360 to 719,
-		// angles past 180 reuse the first half negated, and 91..180 mirror to 180 - ang, so
-		// sin_get(270) returns -sin90_tbl[90] and sin_get(150) returns sin90_tbl[30].
+		// sin90_tbl covers 0..90. ang_fold brings any ang into 0..359, angles past 180 reuse the
+		// first half negated, and 91..180 mirror to 180 - ang, so sin_get(270) returns
+		// -sin90_tbl[90] and sin_get(150) returns sin90_tbl[30].
 		int bai = 1;
 		
-		if(ang < 0) {
-			ang += 360;
-		} else if(ang >= 360) {
-			ang -= 360;
-		}
+		ang = ang_fold(ang);
 		
 		if(ang > 180) {
 			ang -= 180;
@@ -529,10 +520,23 @@
 
 		if(ang <= 90) {
 			bai = bai * (sin90_tbl[ang]);
-		} else if(ang <= 180) {
+		} else {
 			bai = bai * (sin90_tbl[180 - ang]);
 		}
 		return(bai);
+	}
+
+	//------------------------------------------------------*
+	//	角度を0～359に収める								*
+	//------------------------------------------------------*
+	int ang_fold(int ang) {
+		// The remainder keeps the sign of ang, so a negative one still needs one turn added:
+		// -450 gives -90 and then 270, while 750 gives 30 directly.
+		ang %= 360;
+		if(ang < 0) {
+			ang += 360;
+		}
+		return ang;
 	}
 
 	void _fillRect(int x , int y , int sx , int sy) {
